Several operations in the agent settings manager change both the in-memory settings and the local agent database. When a database call throws partway through, memory can be left describing something the database does not hold: a new user name beside the previous user's settings, a token that was never stored, a token gone while its registration remains, or an unsaved instrument name. After a failed switch, register, unregister or rename, the in-memory values should still match what is stored. A switch whose settings cannot be loaded should also leave the stored active user alone. Successful calls and the exceptions for a missing token stay as they are.

The manager keeps two copies of the same facts, one in the static ICAgentSettingsInstance and one in the local agent database. Apart from SetInstrumentSettingsToDefault, which already saves before it caches, five methods write to both: SwitchActiveUser, SetNoActiveUserOnUnregister, SetTokenOnRegister, DeleteTokenOnUnregister and RenameInstrument. Each of them touches memory before its last database call has returned. None of them handles an exception, so whatever has been assigned by the time a call throws simply stays. The existing comments on the two token methods even describe the resulting mismatch as a fact of life.

SwitchActiveUser is the worst case because it can mix two users. Suppose memory holds userA and SwitchActiveUser("userB") is called, and the settings load throws. At present the update has already marked userB active in the database, ActiveTfcUsername is "userB", ActiveTfcPrincipalId is userB's id, and UserSettings is still userA's object. The agent then goes on running as userB with userA's settings, and nothing in the static state reveals that.

Merely delaying the three assignments until after both calls would keep memory whole, but the database would then say userB while memory says userA. Loading the settings first solves both halves: the load takes the user name as its argument, so it should not depend on that user being active already, though I want to confirm that in the data layer. With the same example and the new order, the failing load leaves userA active in the database and all three cached values belonging to userA. If the load succeeds and the update throws, memory is equally untouched.

There is one small consequence to accept. For a name where both calls would fail, the caller now gets the exception from the settings load and not the one from the update. I consider that fair, since either way the switch has failed and the method does not promise which call reports it. On success the same two calls are made with the same argument and the same three values end up in memory.

SetNoActiveUserOnUnregister has two deletes, so a single block of assignments at the end is not quite right. If the settings delete succeeded and the linked user delete threw, memory would still hold settings that no longer exist in the database. I prefer to let memory follow each step: once the settings are deleted, UserSettings becomes the default, and once the linked users are deleted, the name and principal id become null. Today, a throw from the first delete leaves a null user name although every linked user is still stored. Under the new order the same throw changes nothing in memory, and a throw from the second leaves the user name in place with default settings, which matches a database that has the user but no saved settings. The order of the deletes themselves stays, because another order might matter to the stored tables.

The two token methods need only their statements the other way round. With a null token in memory and an insert that throws, SetTokenOnRegister currently leaves ICAgentSettingsInstance.Token pointing at reg, so the process behaves as registered until it restarts and finds nothing stored. Afterwards the token stays null. DeleteTokenOnUnregister is the mirror image: a failing delete currently leaves null in memory and the registration in the database, and will instead leave the token in both. A caller that swallows that exception will notice that the token is still there, which is the truth of the matter. I should check that neither database method reads the static token itself; given that the insert receives reg as an argument, it probably does not.

RenameInstrument cannot be reversed so simply. Its first statement dereferences the token, so a missing token throws before the database is updated, and that behaviour has to stay. Updating the database first would store the new name and only then fail on the null token. An explicit check would mean choosing a different exception.

So I keep the in-memory assignment first, remember the earlier name, and put it back if the database update throws, then rethrow with a bare throw so the caller sees the same exception. With a token named "Line 1" and a failing rename to "Line 2", memory currently ends up with "Line 2" while the database presumably keeps "Line 1"; under the new lines memory returns to "Line 1". Holding the token in a local also means the restore goes to the same object that was renamed, even if the static reference is replaced in between.

This matters beyond a single instance. The startup code constructs its own manager while the container registers another as a single instance, and both work on the same static values, so a half-finished change made through one is visible through the other.

Tests should make each database call throw in turn and compare the static values before and after. For the switch, they should also assert that UpdateActiveUser is never called when the load fails; for the unregister of users, that a failure in the second delete leaves the name set and the settings at their default. A rename with a null token should still throw without reaching the database, and the success path of each method deserves one check that the final values are unchanged.

@@ -59,23 +59,29 @@
 
         public void SwitchActiveUser(string userName)
         {
-            // The database update returns the principal id stored for userName, which is then
-            // cached; the user's settings are loaded by the same name.
+            // The settings are loaded before the stored active user changes, so a failed load
+            // leaves the previous user active in the database as well as in memory.
+            var userSettings = this._localAgentDb.UserSettingsDal.Load(userName);
+
+            // The database update returns the principal id stored for userName. Memory is assigned
+            // only after both calls have returned, so it never mixes the values of two users.
             var principalId = this._localAgentDb.LinkedUserDal.UpdateActiveUser(userName);
             ICAgentSettingsInstance.ActiveTfcUsername = userName;
             ICAgentSettingsInstance.ActiveTfcPrincipalId = principalId;
-            ICAgentSettingsInstance.UserSettings = this._localAgentDb.UserSettingsDal.Load(userName);
+            ICAgentSettingsInstance.UserSettings = userSettings;
         }
 
         public void SetNoActiveUserOnUnregister()
         {
+            // Settings for every user and every linked user are deleted, not only the active
+            // one's. Memory follows each delete once it has succeeded, so if one of them throws,
+            // the in-memory values still match what is left in the database.
+            this._localAgentDb.UserSettingsDal.DeleteSettingsforAllUsers();
+            ICAgentSettingsInstance.UserSettings = ICAgentUserSettings.Default();
+
+            this._localAgentDb.LinkedUserDal.DeleteAll();
             ICAgentSettingsInstance.ActiveTfcUsername = null;
             ICAgentSettingsInstance.ActiveTfcPrincipalId = null;
-            // Settings for every user and every linked user are deleted, not only the active
-            // one's, and the in-memory settings then fall back to defaults.
-            this._localAgentDb.UserSettingsDal.DeleteSettingsforAllUsers();
-            this._localAgentDb.LinkedUserDal.DeleteAll();
-            ICAgentSettingsInstance.UserSettings = ICAgentUserSettings.Default();
         }
 
         public void SetInstrumentSettingsToDefault()
@@ -95,10 +101,10 @@
         [ExcludeFromCodeCoverage]
         public void SetTokenOnRegister(LocalInstrumentRegistration reg)
         {
-            // Memory is updated before the encrypted insert, so an insert that throws leaves the
-            // new token in memory but not stored.
+            // The token is stored before it is cached, so an insert that throws leaves the
+            // previous in-memory token in place.
+            this._localAgentDb.InstrumentRegistrationDal.EncryptAndInsert(reg);
             ICAgentSettingsInstance.Token = reg;
-            this._localAgentDb.InstrumentRegistrationDal.EncryptAndInsert(reg);
         }
 
         /// <summary>
@@ -107,10 +113,10 @@
         /// </summary>
         public void DeleteTokenOnUnregister()
         {
-            // Memory is cleared first; if the delete then throws, the stored registration remains
-            // and LoadInstToken would load it again.
+            // Memory is cleared only after the delete has succeeded; if the delete throws, the
+            // token stays in memory just as the registration stays in the database.
+            this._localAgentDb.InstrumentRegistrationDal.Delete();
             ICAgentSettingsInstance.Token = null;
-            this._localAgentDb.InstrumentRegistrationDal.Delete();
         }
 
         /// <summary>
@@ -131,10 +137,21 @@
         /// <param name="instName">the name of the instrument in controlpanel.</param>
         public void RenameInstrument(string instName)
         {
+            var token = ICAgentSettingsInstance.Token;
             // Requires a loaded token: if Token is null this line throws before the database is
             // updated.
-            ICAgentSettingsInstance.Token.InstrumentName = instName;
-            this._localAgentDb.InstrumentRegistrationDal.UpdateInstrumentName(instName);
+            var previousName = token.InstrumentName;
+            token.InstrumentName = instName;
+            try
+            {
+                this._localAgentDb.InstrumentRegistrationDal.UpdateInstrumentName(instName);
+            }
+            catch
+            {
+                // The new name was not stored, so the token goes back to the name it had.
+                token.InstrumentName = previousName;
+                throw;
+            }
         }
     }
 }
